While an item is being worked on, its status shows only a title and a percentage, so people with long jobs cannot tell how much longer to wait. Once progress allows a sensible guess, also show roughly how much time is left for the current step.

ProgressItemThread_ProgressItemUpdated multiplies the item's PercentComplete by 100 and builds Status from the title and that number. Nothing there remembers when the work began, so 25.0% reads the same after ten seconds as after an hour. The missing ingredient is a starting point: the time and the percentage at which the current step was first seen. From those, the average rate gives the remaining time as elapsed seconds times the percentage still to go, divided by the percentage gained.

I keep this in the shared handler, because both the converting and the downloading details derive from Details and report through progress items. A downloader probably passes through more than one step, each with its own title, so the starting point must move when the title changes. It must also move when the percentage falls below the previous value, which covers a second run under the same title. That comparison has to come before PercentComplete is overwritten. Restarting a timer from each caller would be the alternative, but it spreads the bookkeeping and is easy to forget.

Early figures are wild, so I show nothing until three seconds have passed and at least 0.1 percentage points have been gained. That lower bound also keeps the division away from zero and the result within what TimeSpan accepts for any realistic run. At 100 or above there is nothing left to estimate. Writing the test as conditions that must all hold means a NaN percentage also falls through to the plain text. The starting time is nullable so that even an untitled item gets a real start on its first update.

Take a step titled Encoding that starts at 0. At 25 percent after ten seconds, Status is "Encoding: 25.0%" today and becomes "Encoding: 25.0%, 00:00:30 left". At 5 percent after two seconds it stays "Encoding: 5.0%". A test should pin down both, plus a title change and a drop in percentage, each of which must clear the estimate until the new step has its own three seconds. Any code that reads Status as text while work is running would notice the longer string; it is probably only displayed, but that is worth checking.

@@ -140,6 +140,12 @@
 
         #endregion
 
+        #region Progress estimate
+        private string m_ProgressTitle;
+        private DateTime? m_ProgressStart;
+        private double m_ProgressStartPercent;
+        #endregion
+
         #region ctor
         public Details()
         {
@@ -154,7 +160,23 @@
         {
             double percent = e.ProgressItem.PercentComplete * 100;
 
-            this.Status = string.Format("{0}: {1}%", e.ProgressItem.Title, percent.ToString("0.0"));
+            // A new title or a drop in progress means that another step has started.
+            if (!m_ProgressStart.HasValue || m_ProgressTitle != e.ProgressItem.Title || percent < this.PercentComplete)
+            {
+                m_ProgressTitle = e.ProgressItem.Title;
+                m_ProgressStart = DateTime.UtcNow;
+                m_ProgressStartPercent = percent;
+            }
+
+            string timeLeft = "";
+            double elapsed = (DateTime.UtcNow - m_ProgressStart.Value).TotalSeconds;
+            double gained = percent - m_ProgressStartPercent;
+            if (elapsed >= 3 && gained >= 0.1 && percent < 100)
+            {
+                timeLeft = string.Format(", {0} left", TimeSpan.FromSeconds(Math.Ceiling(elapsed * (100 - percent) / gained)));
+            }
+
+            this.Status = string.Format("{0}: {1}%{2}", e.ProgressItem.Title, percent.ToString("0.0"), timeLeft);
             this.PercentComplete = percent;
         }
 
